The leak test for repeated Init, SetPassword and Open calls can pass without testing anything. It never checks that Open succeeded, so a round that fails before copying its paths still looks leak-free. Its memory reading is also noisy: it is taken before any warm-up, without a collection, and while the recorder keeps every event from all 2000 rounds. The test should only pass when every round really ran and memory stayed flat.

The test loops 2000 times, calling `DD2raster.Init`, `DD2raster.SetPassword` and `DD2raster.Open` with one shared 60000-character string. It throws away every return value and then compares `Environment.WorkingSet` against the value read just before the loop. The idea is sound: four copies of roughly 120 KB per round, left unreleased, would add about 960 MB, far past the 104857600-byte bound. The trouble is that nothing proves the calls did their work. If Open rejected the drawing on every round, for example on the password or the long path, it would probably return before copying `fontsPath` and `xrefPath`. The loop would then allocate almost nothing and the assertion would pass while testing nothing.

The measurement has its own problems. `before` is read before the first call, so one-time setup in the converter and JIT work on the first round count against the bound. No garbage collection runs before either reading. Also, every Open reports a phase plus progress and abort callbacks, and the recorder appends each one to `recorder.Events` for the whole loop. That managed list grows with the number of rounds and mixes into the same working-set figure that is meant to catch native copies.

My plan is to move one round into a small instance method, run it once before taking the baseline, and then run it 2000 times. Each round asserts that Open returns nonzero and that `recorder.Errors` is empty, and then clears `recorder.Events` so the list stays small. A second static helper forces a full collection, waits for finalizers, collects again, and returns `Environment.WorkingSet`. Both the baseline and the final reading go through it.

I leave Init's return value unchecked. The constructor has already initialised the converter, and I don't want to pin down what a second Init returns. A successful Open already shows that the state is usable. I also keep the ERR-free check per round rather than once at the end, because clearing the events would otherwise hide an error from an early round. The bound, the 2000 rounds and the shared string all stay as they are, so the test is only stricter.

Two examples. Suppose every Open returned 0 before copying anything. Today the loop finishes, growth is close to 0 and the test passes. With the new helper, the first `Assert.NotEqual(0, ...)` in the warm-up round fails. Now suppose the converter really leaks its copies. Today the test fails, and it still does: after 2000 rounds the settled working set is about 960 MB above a baseline taken after warm-up. In the honest case, the new readings no longer include the first round's setup or thousands of retained event strings, so the margin under 100 << 20 reflects only the converter.

@@ -84,6 +84,28 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs one round of the string-copy test and insists that Open really loaded the drawing, so
+    /// that a round which fails before copying its paths cannot pass for one without a leak.
+    /// </summary>
+    void CopyRound(string path)
+    {
+        DD2raster.Init(settings.fontsPath, 1);
+        DD2raster.SetPassword(settings.fontsPath);
+        Assert.NotEqual(0, DD2raster.Open(path, settings));
+        Assert.Empty(recorder.Errors);
+        // The events are dropped so that the recorder does not grow with the number of rounds.
+        recorder.Events.Clear();
+    }
+
+    static long SettledWorkingSet()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        return Environment.WorkingSet;
+    }
+
     [Fact]
     public void OpenNeedsInitAndTerminateClosesTheDrawing()
     {
@@ -119,16 +141,17 @@
         string path = Drawing(TwoLayouts);
         // Both paths share one string of 60000 characters.
         settings.fontsPath = settings.xrefPath = new string('a', 60000);
-        long before = Environment.WorkingSet;
+        // One round before the baseline lets one-time setup settle, so only growth per round
+        // counts against the bound.
+        CopyRound(path);
+        long before = SettledWorkingSet();
         for (int i = 0; i < 2000; i++)
         {
-            DD2raster.Init(settings.fontsPath, 1);
-            DD2raster.SetPassword(settings.fontsPath);
-            DD2raster.Open(path, settings);
+            CopyRound(path);
         }
         // Each string is about 120 KB as UTF-16, so four per round over 2000 rounds comes to about
         // 960 MB, far above the 104857600-byte bound that 100 << 20 gives.
-        Assert.True(Environment.WorkingSet - before < 100 << 20);
+        Assert.True(SettledWorkingSet() - before < 100 << 20);
     }
 
     [Fact]
